Upgrading the puffer fish in the store changes nothing about how it defends. It is always puffed up for exactly five seconds, whatever level the player has bought, so paying for levels 2 and 3 gives no benefit in play. Higher upgrade levels should keep the puffer inflated longer: five seconds at level 1, six at level 2 and seven at level 3. The "about to deflate" colour fade should still take the last three seconds. An upgrade bought between rounds should apply the next time the fish is deployed.

Today PuffedUp adds the frame's delta to timeInflated. Once timeInflated passes INFLATE_TIME, which is a constant 5f, it clears inflated and starts the deflate clip. The same constant also sets the speed of the tint fade. Once timeInflated passes 2f, red drops by (delta / (INFLATE_TIME - 2f)) times (255 - PUFFED_OUT_R) / 256 each frame, and green drops the same way toward PUFFED_OUT_G. The whole puffed-up phase is therefore a fixed five seconds, and the colour warning covers the last three of them.

The fish does know its upgrade level. The constructor sets level = GetLevel(), and GetLevel reads PufferLevel from GamePrefs. The store raises that value through Upgrade and Unlock, and GetCost prices levels 0, 1 and 2, so the level tops out at 3. Nothing in the inflation logic reads level, though. The stored value only matters to whatever the base class does with it, which is probably little or nothing for this defence. That is the gap: a bought upgrade should make the shield last longer, and the shield is exactly the five-second window above.

A second weakness sits under the first. level is read once, in the constructor. The world probably builds its special fish once, with new PufferFish(this, 33), and then redeploys the same object. An upgrade bought in the store between rounds would then not reach the fish until the world is rebuilt. Deploy is the natural place to pick up the current level. It already resets sharkDefending and the pearl colour for a fresh run, so I will also have it assign level = GetLevel() right after base.Deploy. Assigning the same value the constructor assigns is harmless even if the base class happens to do it too.

For the durations I want a small table indexed by level rather than arithmetic on level. The store sells discrete tiers, and a table lets the numbers be tuned per tier without a formula. INFLATE_TIME is private and used only inside PuffedUp, so it can become a private static readonly array holding 5f, 6f and 7f for levels 1, 2 and 3. A private static helper turns a level into an entry. It clamps level - 1 into the array's bounds with Mathf.Clamp, which the file can use because it already imports UnityEngine and uses Mathf.

The clamp covers both edges. Level 0 means the puffer is locked and probably never inflates, and it maps to the level 1 time. A saved value above 3 maps to the level 3 time rather than throwing. Level 1 must map to exactly 5f, because that keeps the unlocked-but-not-upgraded puffer behaving as it does now.

The fade is the part that needs care. Today it starts at a hard-coded 2f and divides by INFLATE_TIME - 2f, so for five seconds it runs over three seconds. I could keep the start at 2f and divide by inflateTime - 2f. That would stretch the fade over five seconds at level 3, and the bluish tint would creep in almost from the start of inflation. I prefer a fixed fade length. A new constant, PUFFED_FADE_TIME at 3f, makes the fade start at inflateTime - PUFFED_FADE_TIME and divides delta by PUFFED_FADE_TIME. The player then always gets the same three-second "about to pop" cue, and the extra time from an upgrade is spent at full colour.

Because the total drop is still delta summed over three seconds divided by three, times 82/256 for red and 95/256 for green, red still ends near 0.68. That is the value UpdateDefence assumes when it refills the colour after the cooldown, so the recharge timing there is untouched.

For an example, take a frame with delta 0.02 at level 1. Today the fade starts once timeInflated exceeds 2, and red loses 0.02 / 3 × 82/256, about 0.00214, per frame. The deflate clip starts once timeInflated exceeds 5. With the new code, inflateTime is 5, the fade starts after 5 - 3 = 2, the per-frame drop is 0.02 / 3 × 82/256 again, and deflation starts after 5. Level 1 behaviour is identical.

At level 3 the present code still deflates after 5 seconds. The new code holds full colour until timeInflated passes 4, fades at the same rate from 4 to 7, and starts the deflate clip once timeInflated exceeds 7. At level 2 those points are 3 and 6.

I compute inflateTime locally at the top of the fade logic from level, rather than storing it in a field, so there is no extra state to reset in Drain, Gtfo or Inflate. level changes only in the constructor and Deploy, so the value is stable for the whole inflation. Drain and Gtfo stop an inflation on their own terms without looking at INFLATE_TIME, so they need nothing. The seven-second cooldown stays as it is, because this change is about how long the shield lasts, not how soon it comes back.

Several comments become false and must be mended. The file header says PuffedUp counts five seconds, and the PuffedUp comments speak of the last 3 of the 5 seconds and of deflating after 5 seconds. All of them now describe a level-dependent time with a fixed three-second fade. The constant's doc comment moves to the table and the new fade constant.

For tests, the level-to-time mapping is worth pinning down: levels 1, 2 and 3 give 5, 6 and 7, level 0 gives 5, and a level above 3 gives 7. A behavioural check should confirm that at level 1 the deflate still starts just after five seconds and red starts falling just after two. It should also confirm that at level 3 red stays at 1 until four seconds, reaches roughly 0.68 at seven, and deflation begins only after seven. A last check should confirm that raising PufferLevel and then calling Deploy on an existing fish changes the duration of its next inflation.

@@ -1,6 +1,7 @@
 /*
  * Defines a puffer fish that can inflate to shield its school. Inflate puts it into PUFFED_UP at
- * low speed, PuffedUp counts five seconds while fading its tint and then starts the deflate clip,
+ * low speed, PuffedUp counts five, six or seven seconds by upgrade level while fading its tint
+ * over the last three, and then starts the deflate clip,
  * and FinishedDeflate restores swimming and applies any state queued in the meantime. The shared
  * school.inflateReady flag is cleared on inflate and set again by UpdateDefence once the
  * seven-second cooldown and colour refill finish, or at once by Gtfo or InstaCooldown. Update
@@ -24,7 +25,15 @@
 
 	public const string LEVEL_KEY = "PufferLevel";
 
-	private const float INFLATE_TIME = 5f;
+	/// <summary>
+	/// Seconds spent puffed up at upgrade levels 1, 2 and 3, read through InflateTimeForLevel.
+	/// </summary>
+	private static readonly float[] INFLATE_TIMES = { 5f, 6f, 7f };
+
+	/// <summary>
+	/// Seconds at the end of inflation over which the tint fades to the puffed-out colour.
+	/// </summary>
+	private const float PUFFED_FADE_TIME = 3f;
 
 	private const float INFLATE_COOLDOWN = 7f;
 
@@ -155,6 +164,8 @@
 	public override void Deploy(float startPositionX, float startPositionY, int newState)
 	{
 		base.Deploy(startPositionX, startPositionY, newState);
+		// Re-read the saved level so an upgrade bought since the last deploy sets the inflate time.
+		level = GetLevel();
 		sharkDefending = false;
 		pearl.color = Color.clear;
 	}
@@ -319,6 +330,16 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Seconds a puffer stays puffed up at an upgrade level: 5 at level 1, 6 at level 2 and 7 at
+	/// level 3. Lower levels use the level 1 time and higher levels the level 3 time.
+	/// </summary>
+	private static float InflateTimeForLevel(int upgradeLevel)
+	{
+		int index = Mathf.Clamp(upgradeLevel - 1, 0, INFLATE_TIMES.Length - 1);
+		return INFLATE_TIMES[index];
+	}
+
 	private float PuffedAngle()
 	{
 		// A 5-degree wobble with a 3-second period (angular frequency 2π/3), added to the side
@@ -332,19 +353,22 @@
 	{
 		timeInflated += delta;
 		
-		// Over the last 3 of the 5 seconds, red falls by 82/256 in total, from 1 to about 0.68,
-		// which matches PUFFED_OUT_R; green falls by 95/256.
-		if (timeInflated > 2f)
-		{
-			puffedColor.r -= ((delta / (INFLATE_TIME - 2f)) * ((255f - PUFFED_OUT_R) / 256f));
-			puffedColor.g -= ((delta / (INFLATE_TIME - 2f)) * ((255f - PUFFED_OUT_G) / 256f));
+		float inflateTime = InflateTimeForLevel(level);
+
+		// Over the last 3 seconds of inflation, red falls by 82/256 in total, from 1 to about 0.68,
+		// which matches PUFFED_OUT_R; green falls by 95/256. The fade always takes 3 seconds, so an
+		// upgrade only lengthens the time spent at full colour.
+		if (timeInflated > inflateTime - PUFFED_FADE_TIME)
+		{
+			puffedColor.r -= ((delta / PUFFED_FADE_TIME) * ((255f - PUFFED_OUT_R) / 256f));
+			puffedColor.g -= ((delta / PUFFED_FADE_TIME) * ((255f - PUFFED_OUT_G) / 256f));
 		}
 		
 		animSprite.color = puffedColor; 
 
-		// After 5 seconds the deflate clip starts. inflated is cleared here, but the state stays
-		// PUFFED_UP until FinishedDeflate applies nextState.
-		if (inflated && (timeInflated > INFLATE_TIME))
+		// After the level's inflate time (5, 6 or 7 seconds) the deflate clip starts. inflated is
+		// cleared here, but the state stays PUFFED_UP until FinishedDeflate applies nextState.
+		if (inflated && (timeInflated > inflateTime))
 		{
 			timeSinceInflated = 0f;
 			cooldown = INFLATE_COOLDOWN;
